On the fitting summary, the launch angle and spin gauges always end at the same upper limits, so an optimal value above them lies past the end of the scale. Those gauges should reach the optimum in overview and detail, with ordinary scales unchanged.

The launch angle tile is set up with a top of MaxLaunchAngle, 20, and the spin tile with a top of MaxSpinRate, 3500, whatever the optimum is. The mark, however, follows the optimum: 3 degrees below it for launch angle and 20 percent below it for spin. Once the optimum is high enough, the two disagree. An optimal launch angle of 24 puts the mark at 21 on a scale that stops at 20, and an optimal spin of 5000 puts it at 4000 on a scale that stops at 3500. A player who hits the target then has an average past the end of the gauge. Higher-lofted clubs are probably where such optima come from.

The distance tile avoids this because it takes the optimum itself as its top. I want the same guarantee for the other two, but not the same rule: always ending at the optimum would shrink the familiar scale for ordinary values. So the top becomes the larger of the usual limit and the optimum. With 24 the launch scale ends at 24 with the mark still at 21, and with 5000 the spin scale ends at 5000 with the mark still at 4000. An optimum of 14 still gives a mark at 11 and a top of 20. Simply raising the two constants would squeeze every gauge to serve the high cases.

The overview and detailed tiles are filled by separate calls that are meant to show the same values, so both have to use the same rule. One small helper taking the usual limit and the optimum keeps them from drifting apart. The comments that call the scales fixed need correcting too.

I leave the lower ends and the mark formulas alone, and I do not stretch for the player's average, since distance does not either. A test should pin down an optimum below, exactly at and above each limit, and check that overview and detail receive the same top. How the tile draws a longer scale, labels included, still has to be checked in the tile itself.

@@ -160,15 +160,23 @@
             // next line throws InvalidCastException.
             _gaugeDataTile[0].SetupStandardIndicator(_parameterNames[0], _optimalDistance - MinDistanceOffset, _optimalDistance * 0.5f, _optimalDistance, _playerAverageDistance);
             ((AccuracyGaugeDataTile)_gaugeDataTile[1]).SetHeatmap(_gamerShots, _playerAverageAccuracy);
-            // Launch angle uses a fixed 7 to 20 scale with its mark 3 below optimal, so optimal 14
-            // puts the mark at 11.
-            _gaugeDataTile[2].SetupStandardIndicator(_parameterNames[2], MinLaunchAngle, _optimalLaunchAngle - LaunchAngleGap, MaxLaunchAngle, _playerAverageLaunchAngle);
-            // Spin uses a fixed 1000 to 3500 scale with its mark 20 percent below optimal: 2500 -
-            // 2500 * 20 * 0.01 = 2000.
-            _gaugeDataTile[3].SetupStandardIndicator(_parameterNames[3], MinSpinRate, _optimalSpinRate - (_optimalSpinRate * SpinGapPercent * 0.01f), MaxSpinRate, _playerAverageSpinRate);
+            // Launch angle uses a 7 to 20 scale, extended when optimal is above 20, with its mark 3
+            // below optimal, so optimal 14 puts the mark at 11.
+            _gaugeDataTile[2].SetupStandardIndicator(_parameterNames[2], MinLaunchAngle, _optimalLaunchAngle - LaunchAngleGap, GetScaleMax(MaxLaunchAngle, _optimalLaunchAngle), _playerAverageLaunchAngle);
+            // Spin uses a 1000 to 3500 scale, extended when optimal is above 3500, with its mark 20
+            // percent below optimal: 2500 - 2500 * 20 * 0.01 = 2000.
+            _gaugeDataTile[3].SetupStandardIndicator(_parameterNames[3], MinSpinRate, _optimalSpinRate - (_optimalSpinRate * SpinGapPercent * 0.01f), GetScaleMax(MaxSpinRate, _optimalSpinRate), _playerAverageSpinRate);
             // The detailed tiles receive the same values as the overview tiles so both views
             // agree.
             SetDetailedValues();
+        }
+
+        /// <summary>
+        /// Returns the usual top of a scale, or the optimal value when it lies above that top.
+        /// </summary>
+        private static float GetScaleMax(float usualMax, float optimalValue)
+        {
+            return Mathf.Max(usualMax, optimalValue);
         }
 
         private void SetDetailedTile(int tileIndex)
@@ -187,8 +195,8 @@
             {
                 _detailedTile[0].SetupStandardIndicator(_parameterNames[0], _optimalDistance - MinDistanceOffset, _optimalDistance * 0.5f, _optimalDistance, _playerAverageDistance);
                 ((AccuracyGaugeDataTile)_detailedTile[1]).SetHeatmap(_gamerShots, _playerAverageAccuracy);
-                _detailedTile[2].SetupStandardIndicator(_parameterNames[2], MinLaunchAngle, _optimalLaunchAngle - LaunchAngleGap, MaxLaunchAngle, _playerAverageLaunchAngle);
-                _detailedTile[3].SetupStandardIndicator(_parameterNames[3], MinSpinRate, _optimalSpinRate - (_optimalSpinRate * SpinGapPercent * 0.01f), MaxSpinRate, _playerAverageSpinRate);
+                _detailedTile[2].SetupStandardIndicator(_parameterNames[2], MinLaunchAngle, _optimalLaunchAngle - LaunchAngleGap, GetScaleMax(MaxLaunchAngle, _optimalLaunchAngle), _playerAverageLaunchAngle);
+                _detailedTile[3].SetupStandardIndicator(_parameterNames[3], MinSpinRate, _optimalSpinRate - (_optimalSpinRate * SpinGapPercent * 0.01f), GetScaleMax(MaxSpinRate, _optimalSpinRate), _playerAverageSpinRate);
             }
             else
             {
